A combo action should remember which of its attributes were actually set. Today a layout that was only the default becomes an explicit setting once the element is loaded and saved, so it stops following the default. Cloning is worse: the copy loses its layout altogether, and a name or caption nobody set counts as set and can be stored. Reinitialising an element also leaves the old layout behind. Loading, cloning, reinitialising and saving should treat layout like name and caption, and a clone should save the same attributes as its original.

The element has three attributes that end up in storage: name, caption and layout. For name and caption there is a value and a flag saying whether the value is still the default, and SaveTo hands both to SaveAttribute. Layout has only a value. It is a plain auto-property, and SaveTo passes a literal false in the place where the other two pass their flags. The comment above that call says it openly: layout is always treated as non-default and is written whenever it is not null.

That matters because of what OnLoadedFrom does. It asks the attributes for the "layout" property and assigns whatever comes back. If the property was never stored, GetPropertyValue probably returns the default from the pattern definition, and nothing records that it was a default. The next SaveTo then writes it as if somebody had chosen it. From then on the stored element holds an explicit layout and no longer follows a change of the default.

Take an element with no stored layout, and suppose the default resolves to "InGrid". Under the present lines, Layout becomes "InGrid", SaveTo passes "InGrid" with false, and the attribute is written. Under the new lines, m_Layout is "InGrid" and m_IsLayoutDefault is true, because IsPropertyDefault("layout") says so. SaveTo passes that true and the attribute is left alone. If the default resolves to null, nothing is written in either case, so the fault only shows when the default has a value.

Clone loses the same kind of information by another route. It goes through the Name and Caption setters, and its own summary admits that they mark both as non-default on the copy even when they were default on the original. It also says that Layout is not copied at all. So the copy claims two settings that nobody made and drops one that somebody may have made deliberately.

A concrete case is an element built with the parameterless constructor, with Caption set to "Edit" and Layout set to "InGrid", and Name never touched. Today its clone has Name "" flagged as set, Caption "Edit" flagged as set, and a null Layout. Saving the clone writes an empty name and the caption, and no layout. With the new lines the clone has Name "" still flagged as default, Caption "Edit" and Layout "InGrid" both flagged as set. Saving it writes the caption and the layout, just as saving the original does.

The lost layout is not merely cosmetic. I know that ActionInComboElement compares its parent's Layout with "InGrid" to decide how to behave. Children of a cloned in-grid combo therefore take the other branch today, because the clone's Layout is null. Once the layout travels with the clone, they answer as the original's children do.

The fix I want is the one the class already uses for its other attributes: a backing field and a default flag for layout. The setter records the value and clears the flag, exactly as an assignment to Name or Caption counts as setting it. The property keeps its name, its type and its public getter and setter, so code that reads or assigns Layout compiles as before.

One alternative is to compare the layout with a known default when saving and skip it if they match. I reject that. It would hard-code a default that belongs to the pattern definition, and it could not tell a user who deliberately chose the default value from one who chose nothing. IsPropertyDefault is the better source, since the attributes know whether the value was stored.

OnLoadedFrom has to write the field and not the property. If it used the setter, the flag would be cleared on every load. Setting the flag afterwards would also work, but writing the field directly leaves no order to get wrong, so both assignments go straight to the fields.

For Clone I could keep the setters and then correct the flags, but that says a thing and takes it back. A small private method that copies each value together with its flag is clearer, and it keeps the pairs side by side for whoever adds a further attribute. It can write the other instance's private fields because it belongs to the same class. The children are still cloned and added as now, so they keep getting the copy as their parent through ItemAdded. InternalPath and Parent stay out of the copy: they describe where the original sits, not what it contains.

Initialize needs the same treatment. Its summary says that Layout is left as it is while name and caption are reset. With a flag in play that would be actively wrong: an old layout could survive beside a flag that says default. I reset the layout to null, which is what a newly constructed element reports today, and set the flag to true. A caller who calls Initialize on a used element will notice that Layout is now cleared. During a load this makes no difference to the final value, since OnLoadedFrom assigns the layout regardless of what was there.

A few edges are worth naming. Assigning null to Layout clears the flag, but a null is still not written, as the old comment describes for the present behaviour. An element that already has its layout stored explicitly, perhaps because an earlier save pinned it, keeps it: nothing can tell that from a real choice, and I do not try to guess. A new element on which Layout is never assigned writes no layout before or after. The attribute's name and the form of its value do not change, only whether a default is written.

One thing should still be checked. An in-grid child can reach through its parent to the elements above it, and a fresh clone has no Parent until it is attached. Code that questions the children of an unattached clone could therefore now take the in-grid path and meet a null parent, where it previously slipped past because the layout was missing. Clones are probably attached before they are used, and the old answer was wrong anyway, but the callers of Clone deserve a look.

Tests should pin the round trip first: load an element without a stored layout, save it, and assert that "layout" is still default on the target; then do the same with an explicit "InGrid" and assert that it is stored. For Clone, one case should leave all three attributes unset and assert that saving the copy stores none of them, and another should set all three and assert that each value survives. A case that assigns Layout after loading a default should see it written. A last one should call Initialize after setting a layout and expect null.

@@ -4,7 +4,9 @@
  * LoadFrom rebuilds the state from a "ComboAction" PatternInstanceElement, reading children first
  * and attributes after. SaveTo writes the children and then the attributes back. GetElement
  * resolves a child path, Clone copies the element, and the CommonComboAction overrides and
- * GetHelper expose the data to shared action helpers.
+ * GetHelper expose the data to shared action helpers. Name, caption and layout each carry a flag
+ * telling whether they are still at their default; LoadFrom, Clone and SaveTo all respect it, so
+ * an attribute nobody set is never stored as an explicit one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 		private bool m_IsCaptionDefault;
 
 		/// <summary>
+		/// Null until a layout is assigned or loaded. After a load it can hold the default value of
+		/// the attribute, in which case m_IsLayoutDefault is true.
+		/// </summary>
+		private string m_Layout;
+		/// <summary>
+		/// True means the layout was never set explicitly, so SaveAttribute skips writing it; the
+		/// Layout setter clears it.
+		/// </summary>
+		private bool m_IsLayoutDefault;
+
+		/// <summary>
 		/// Every item added here gets this element as its Parent through ActionInComboes_ItemAdded.
 		/// </summary>
 		private BaseCollection<ActionInComboElement> m_ActionInComboes;
@@ -63,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Resets name, caption and both default flags, and replaces the child collection, dropping
-		/// any existing children; Layout, Parent and InternalPath are left as they are.
+		/// Resets name, caption, layout and their default flags, and replaces the child collection,
+		/// dropping any existing children; Parent and InternalPath are left as they are.
 		/// </summary>
 		public void Initialize()
 		{
@@ -77,6 +90,11 @@
 			this.m_IsCaptionDefault = true;
 
 			this.m_IsNameDefault = true;
+
+			// Null, not an empty string: an element without a layout reports null.
+			this.m_Layout = null;
+
+			this.m_IsLayoutDefault = true;
 
 			m_ActionInComboes = new BaseCollection<ActionInComboElement>();
 			// This subscription lets children added by AddActionInCombo, LoadFrom, Clone or
@@ -258,9 +276,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the layout together with whether it was stored explicitly, so that a later SaveTo
+		/// does not turn a default layout into an explicit one.
+		/// </summary>
 		private void OnLoadedFrom(PatternInstanceElement element)
 		{
-			Layout = element.Attributes.GetPropertyValue<string>("layout");
+			// The fields are written directly because the Layout setter would mark the value as
+			// non-default.
+			this.m_Layout = element.Attributes.GetPropertyValue<string>("layout");
+
+			this.m_IsLayoutDefault = element.Attributes.IsPropertyDefault("layout");
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -296,9 +322,9 @@
 
 				this.SaveAttribute(element, "caption", m_Caption, m_IsCaptionDefault);
 
-				// Layout is always treated as non-default, so it is written whenever it is not
-				// null.
-				this.SaveAttribute(element, "layout", Layout, false);
+				// A layout that is still the default is left out, so the element keeps following
+				// the default of the attribute.
+				this.SaveAttribute(element, "layout", m_Layout, m_IsLayoutDefault);
 
 				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 
@@ -322,16 +348,33 @@
 		}
 
 		/// <summary>
-		/// The setters mark Name and Caption as non-default on the copy even when they were default
-		/// on the original; Layout, InternalPath and Parent are not copied. The cloned children are
-		/// re-parented to the copy through ItemAdded.
+		/// Copies name, caption and layout to the target, each together with its default flag. The
+		/// fields are written directly because the setters would mark every value as non-default.
+		/// </summary>
+		private void CopyAttributesTo(ComboActionElement target)
+		{
+			target.m_Name = this.m_Name;
+
+			target.m_IsNameDefault = this.m_IsNameDefault;
+
+			target.m_Caption = this.m_Caption;
+
+			target.m_IsCaptionDefault = this.m_IsCaptionDefault;
+
+			target.m_Layout = this.m_Layout;
+
+			target.m_IsLayoutDefault = this.m_IsLayoutDefault;
+		}
+
+		/// <summary>
+		/// Name, Caption and Layout keep their default state on the copy, so saving the copy stores
+		/// the same attributes as saving the original; InternalPath and Parent are not copied. The
+		/// cloned children are re-parented to the copy through ItemAdded.
 		/// </summary>
 		public ComboActionElement Clone()
 		{
 			ComboActionElement clonedComboAction = new ComboActionElement();
-			clonedComboAction.Name = Name;
-
-			clonedComboAction.Caption = Caption;
+			this.CopyAttributesTo(clonedComboAction);
 
 			foreach (var item in this.ActionInComboes)
 			{
@@ -407,7 +450,22 @@
 		}
 
 
-		public string Layout { get; set; }
+		/// <summary>
+		/// Any assignment marks the layout as non-default, so SaveTo writes it unless the assigned
+		/// value is null.
+		/// </summary>
+		public string Layout
+		{
+			get { return m_Layout; }
+			set
+			{
+
+				m_Layout = value;
+
+				m_IsLayoutDefault = false;
+
+			}
+		}
 
 		#endregion
 
